The shop text of a pack names only the rarest rarity with a chance and the rarest one with a guaranteed minimum. A buyer learns nothing about the other rarities in the pack. Designers should be able to choose, per pack, a full listing of every rarity above Common that the pack can hold: the real chance a random slot has of each, as a rounded percentage, and every guaranteed minimum. If the minimums already fill the pack, no chances should be listed. The choice is made on the pack itself and stays out of its config. Packs that don't opt in must read exactly as today.

GetRaritiesDescription walks down from Mythic and writes at most one chance line and at most one minimum line. The flags need_to_add_new_line and has_minimum see to that: once the first non-zero entry of each list is written, everything less rare is ignored. For a short teaser that is a sensible choice, but it is the only one on offer. A pack with three interesting rarities looks the same in the shop as a pack with one.

Dropping the two flags is not enough, because of what the numbers mean. In GetRarities every random slot goes through probabilities from the last index down and compares a fresh Random.value with each entry. An entry is therefore the chance of a rarity given that nothing rarer matched. For the rarest entry that equals the real chance, so today's single line is right apart from its truncation. For anything further down, the raw entry overstates what the slot gives.

There is also the fallback. When no entry matches, the slot becomes an Uncommon. A pack whose Uncommon entry is zero can still be mostly Uncommon, and a listing built on the raw list would leave that rarity out altogether. A full listing has to work with effective chances: each rarity takes its share of whatever the rarer ones leave over, and the remainder at the end goes to the fallback rarity.

Take a pack with 0.1 for Mythic, 0.5 for the rarity just below it, zero for the rest, no minimums and a positive quantity. Today the text has one line, Mythic with 10. With the listing on, Mythic still shows 10, the next one shows 45, since it gets half of the remaining 0.9, and Uncommon shows 45 from the fallback, assuming it is not itself the rarity right below Mythic. Printing the raw entries would give 10 and 50 and say nothing about the other 45 percent.

The second case is a pack whose minimums use up its whole quantity, say one Mythic and three Uncommon in a pack of four, with 0.1 still set for Mythic. The random loop starts at random_rarities.Count and runs while it is below quantity, so no slot is ever rolled. Today's text still advertises the 10 percent chance and then the single Mythic minimum. In the listing, GetSlotChances returns all zeros once the guaranteed count reaches quantity, so no chance line appears and both minimums do. Without that check the fallback would even claim an Uncommon chance that never comes into play.

I make the choice a public bool on the pack, listAllRarities, false by default. A parameter on GetRaritiesDescription is the obvious alternative, but the card and material packs each call it with just their pack type, so a parameter would either do nothing until they change or force one answer on all packs of a kind. A field lets a designer decide pack by pack in the Inspector, and both existing calls compile and behave as before.

The field stays out of the config on purpose. Saved or served configs may rest on the present set of fields, and this is a matter of presentation, not of what the pack contains. The cost is that loading a config does not switch the listing on or off; the pack component keeps whatever it has. The comment on the field says so, because someone will otherwise expect it to travel with the probabilities.

I keep the teaser loop and give the listing its own method instead of loosening the conditions inside the loop. The loop writes chance and minimum text interleaved, and only the chance text is followed by a newline. With several of each, a minimum would run straight into the next chance line. GetAllRaritiesDescription gathers all chance lines first, each with its newline, and then the minimums joined by newlines with none after the last. Its ending thus follows the same convention as the teaser.

Both paths need the same localisation keys, so I pull the wording into GetChanceText and GetMinimumText. The key for a single guaranteed item is localised and used as it is, while the key for several is localised and then formatted with the count; that difference has to survive the move. The teaser keeps passing its truncated percentage, so its output does not shift. All rarity keys the listing asks for follow the patterns in use today, but some of the less rare ones have probably seldom been displayed, so their translations still have to be checked.

For the listing I round instead of truncating. Its values come from multiplying and subtracting floats, and a result that should be 45 can land a hair below and be cut to 44. Rounding avoids that. The small consequence is that the same Mythic entry can read differently in the two modes: 0.009 gives 0 in the teaser and 1 in the listing. A chance under half a percent still reads as 0 in the listing.

The rolling code and the chance calculation now have to agree on order and fallback. I name the fallback once, as DefaultRarity, and use it in both places, and I leave a comment at the roll that points to GetSlotChances. The constant is Uncommon, so what packs hand out does not change. I also clamp each entry to the range zero to one in the calculation, since an entry above one would drive the remainder negative, whereas the roll simply treats it as a match.

Common stays out of the listing, as it does from the teaser, so the percentages need not add up to 100 when Common has an entry of its own. Tests should pin the first pack at 10, 45 and 45 with the listing on and at the single Mythic line with it off. They should also cover the fully guaranteed pack, a minimum of one next to a minimum of several, and a pack without minimums, whose text still ends in a newline.

@@ -3,7 +3,8 @@
  * chances and minimums, and the chance and range of raid tickets, dungeon keys and pit keys, and
  * copies them to and from a ShopPackConfig. GetRarities turns the minimums and chances into a
  * shuffled list with one rarity per slot, which subclasses use to fill packs.
- * GetRaritiesDescription turns the same lists into shop text.
+ * GetRaritiesDescription turns the same lists into shop text: the rarest chance and minimum, or
+ * all of them when listAllRarities is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,16 @@
 
 	/// <summary>Guaranteed count of each rarity, indexed by (int)Card.ECardRarity.</summary>
 	public List<int> minimumOfRarity = new List<int>();
+
+	/// <summary>
+	/// When set, the shop text lists every rarity above Common that the pack can hold, with the
+	/// real chance per random slot, instead of only the rarest. Set on the pack itself; it is not
+	/// part of the config.
+	/// </summary>
+	public bool listAllRarities = false;
+
+	// The rarity a random slot gets when no entry of probabilities matches.
+	private const Card.ECardRarity DefaultRarity = Card.ECardRarity.Uncommon;
 
 	public float raidTicketsPercentageChance;
 
@@ -154,6 +165,7 @@
 		// add all the random values
 		for (int i = random_rarities.Count; i < quantity; ++i)
 		{
+			// GetSlotChances works out the odds of this roll, so keep the two in step
 			bool has_added = false;
 			for (int j = probabilities.Count - 1; j >= 0; --j)
 			{
@@ -167,7 +179,7 @@
 			// if none matched with their probabilities just add an uncommon
 			if (!has_added)
 			{
-				random_rarities.Add (Card.ECardRarity.Uncommon);
+				random_rarities.Add (DefaultRarity);
 			}
 		}
 
@@ -185,8 +197,73 @@
 		return shuffled_rarities;
 	}
 
+	// The chance a random slot has of each rarity. GetRarities tries the rarest first and rolls
+	// anew for each one, so a rarity only gets its share of what the rarer ones leave over.
+	private float[] GetSlotChances()
+	{
+		float[] chances = new float[probabilities.Count];
+		int guaranteed = 0;
+		foreach (int minimum in minimumOfRarity)
+		{
+			guaranteed += minimum;
+		}
+		// no slot is random when the minimums fill the pack
+		if (guaranteed >= quantity)
+		{
+			return chances;
+		}
+
+		float remaining = 1f;
+		for (int i = probabilities.Count - 1; i >= 0; --i)
+		{
+			chances[i] = remaining * Mathf.Clamp01(probabilities[i]);
+			remaining -= chances[i];
+		}
+		chances[(int)DefaultRarity] += remaining;
+		return chances;
+	}
+
+	private string GetChanceText(int rarity, int percentage)
+	{
+		return string.Format(string.Format("SHOP_CHANCE_OF_{0}", ((Card.ECardRarity)rarity).ToString().ToUpper()).Localise(), percentage);
+	}
+
+	private string GetMinimumText(int rarity, int minimum, string pack_type)
+	{
+		string key = minimum == 1 ? "SHOP_MIN_ONE_{0}_{1}" : "SHOP_MIN_X_{0}_{1}";
+		string text = string.Format(key, ((Card.ECardRarity)rarity).ToString().ToUpper(), pack_type.ToUpper()).Localise();
+		return minimum == 1 ? text : string.Format(text, minimum);
+	}
+
+	// All chance lines come first, each ending in a newline, then the minimums without a final one.
+	private string GetAllRaritiesDescription(string pack_type)
+	{
+		float[] chances = GetSlotChances();
+		string chance_lines = string.Empty;
+		List<string> minimum_lines = new List<string>();
+		for (int i = (int)Card.ECardRarity.Mythic; i > (int)Card.ECardRarity.Common; --i)
+		{
+			if (chances[i] > 0f)
+			{
+				// rounded, as the computed chances can land just below a whole percent
+				chance_lines += GetChanceText(i, Mathf.RoundToInt(chances[i] * 100f)) + "\n";
+			}
+			if (minimumOfRarity[i] > 0)
+			{
+				minimum_lines.Add(GetMinimumText(i, minimumOfRarity[i], pack_type));
+			}
+		}
+
+		return chance_lines + string.Join("\n", minimum_lines.ToArray());
+	}
+
 	protected string GetRaritiesDescription(string pack_type)
 	{
+		if (listAllRarities)
+		{
+			return GetAllRaritiesDescription(pack_type);
+		}
+
 		string description = string.Empty;
 		bool has_minimum = false;
 		bool need_to_add_new_line = false;
@@ -198,7 +275,7 @@
 			// non-zero chance is shown, as a truncated percent: 0.255 gives 25.
 			if (probabilities[i] > 0f && !need_to_add_new_line)
 			{
-				description += string.Format(string.Format("SHOP_CHANCE_OF_{0}", ((Card.ECardRarity)i).ToString().ToUpper()).Localise(), (int)(probabilities[i] * 100));
+				description += GetChanceText(i, (int)(probabilities[i] * 100));
 				description += "\n";
 				need_to_add_new_line = true;
 			}
@@ -207,14 +284,7 @@
 			// it.
 			if (minimumOfRarity[i] > 0 && !has_minimum)
 			{
-				if (minimumOfRarity[i] == 1)
-				{
-					description += string.Format("SHOP_MIN_ONE_{0}_{1}", ((Card.ECardRarity)i).ToString().ToUpper(), pack_type.ToUpper()).Localise();
-				}
-				else
-				{
-					description += string.Format(string.Format("SHOP_MIN_X_{0}_{1}", ((Card.ECardRarity)i).ToString().ToUpper(), pack_type.ToUpper()).Localise(), minimumOfRarity[i]);
-				}
+				description += GetMinimumText(i, minimumOfRarity[i], pack_type);
 				has_minimum = true;
 			}
 		}
